When a proxy thread copies a filter list while ProxyServerConsole is refilling it and the copy fails, it gets an empty list. One unlucky moment makes that request see no entries at all. The copy should try again a few times, and the number of tries should be adjustable.

Snapshot calls list.ToArray() and, on ArgumentException, returns an empty array. That exception comes from the list being resized while it is copied, which is exactly what happens when ProxyServerConsole clears and refills a list such as white_domain or user_black_domains. The proxy loops over Snapshot(list) when it checks hosts and takes Snapshot(CONFIG.WebTips) for tips. After one failed copy, that request works from an empty list even though a complete one may be ready microseconds later. The failure is a short race, not a lasting state, so one attempt is a poor basis for giving up.

I want a bounded retry rather than a lock. A lock would mean every writer in ProxyServerConsole and ScriptInjector has to take the same lock around Clear and AddRange. Those are outside this class, and every site would need to change. A retry stays inside Snapshot and leaves every caller as it is. I make the count a public static int, SnapshotAttempts, defaulting to 3, so it can be tuned the same way as the other switches here. Between attempts I call Thread.Yield so the writing thread gets a chance to finish the refill. When every attempt fails, the result is still an empty array, as today.

A value of 0 or below would otherwise skip the copy entirely, so I clamp it with Math.Max(1, SnapshotAttempts). Setting it to 1 gives exactly today's behaviour. Init stays as it is: SnapshotAttempts is a tuning value, not filter state or a page switch, so resetting it there would undo a deliberate setting. The Snapshot summary needs to say that it retries.

Take a copy that throws once because an AddRange is in progress. Today Snapshot returns string[0], so that request finds nothing in the list. With the default of 3, the second attempt usually returns the full list. If the copy throws in all three attempts, the result is string[0], the same as today. A test should fill a list from one thread while calling Snapshot from another. It should check that Snapshot never throws, and that with SnapshotAttempts = 0 exactly one attempt is made.

@@ -40,6 +40,12 @@
         public static bool WordStrictMode;
 
         /// <summary>
+        /// How many times Snapshot tries to copy a list that is being refilled before it gives up.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        public static int SnapshotAttempts = 3;
+
+        /// <summary>
         /// Starts the proxy from an empty state: no lists, no page data, no switches on.
         /// </summary>
         public static void Init()
@@ -57,17 +63,23 @@
 
         /// <summary>
         /// A copy of a list for a proxy thread, taken while ProxyServerConsole may be refilling it.
+        /// A copy that fails is tried again up to SnapshotAttempts times; after that it is empty.
         /// </summary>
         public static string[] Snapshot(List<string> list)
         {
-            try
+            int attempts = System.Math.Max(1, SnapshotAttempts);
+            for (int i = 0; i < attempts; i++)
             {
-                return list.ToArray();
+                try
+                {
+                    return list.ToArray();
+                }
+                catch (System.ArgumentException)
+                {
+                    System.Threading.Thread.Yield();
+                }
             }
-            catch (System.ArgumentException)
-            {
-                return new string[0];
-            }
+            return new string[0];
         }
     }
 }
